In the passing drill a helper gives the ball away the moment it can: as soon as it owns the ball and the pass behaviour is able to run, the ball is gone. Whoever sets up the drill cannot make the helper keep the ball a little first, so a player has little chance to move into position or close down. Let the drill set how many seconds a helper holds the ball before it passes. The hold should start afresh with each possession and stand still during recorder playback. Drills that set nothing must behave exactly as today.

The pass decision sits in the first condition of Update. It asks four things: that the ball's owner is this helper, that isPassed is false, that Pass can run, and that the recorder is not in Play mode. Nothing in it concerns time. On the first update where all four hold, AT_Behaviour is called, and the header comment says as much: the helper passes the ball on as soon as it gets it. The only natural delay is whatever CanBehaviour imposes, and a drill has no say in that.

The class needs to know two things it does not know now: how long the drill wants the helper to wait, and how long this helper has had the ball. The first is a setting and the second is running state, so I keep them in two separate fields. The setting is exposed as a public property, HoldTime, in seconds, starting at zero. The running value, heldTime, stays private, since nobody outside has a reason to write it.

I prefer a property to a constructor argument. TrainingAIController creates this class with `new PassTrainingAI()`, and that has to keep compiling and keep giving an immediate pass. A property leaves the implicit constructor alone, works in an object initialiser, and lets a drill alter the wait while it is running. The setter clamps negative values to zero, because a negative wait has no meaning beyond no wait at all.

The new test belongs in Update's condition, as heldTime >= holdTime. With the default, that compares a value that is never negative with zero, so it is always true and the other four checks decide alone, as they do today. I do not put the wait inside AT_Behaviour. That method is public and calls its base first, and the comment there says the action is recorded even when the helper no longer has the ball. A wait inside it would mean calling it on every update of the hold and recording an action each time. Leaving it out means a direct call still passes at once, which is today's behaviour, and I say so in a comment there.

The clock itself runs after the pass check, just before base.Update. If the owner is not this helper, heldTime goes back to zero; otherwise it grows by Time.deltaTime. Running it after the check means the first update that sees the helper with the ball compares against zero, so the time before the helper received the ball is not credited to it. Time.deltaTime also respects the time scale, so a frozen game does not eat up the hold.

Take HoldTime at 0.5 and a steady frame of 0.25 seconds, with Pass able to run throughout. Under the present lines the first update with the ball calls AT_Behaviour. Under the new ones that update compares 0 with 0.5, does nothing, and leaves heldTime at 0.25. The second compares 0.25 and leaves 0.5. The third compares 0.5 with 0.5 and passes. With HoldTime left at 0, the first update compares 0 with 0 and passes, exactly as now.

Losing the ball needs care. Suppose the helper has held it for 0.25 seconds and it is knocked loose. The next update finds another owner, or none, and heldTime returns to 0, so a regained ball begins a full hold again. This does not depend on isPassed, which keeps its own clearing rules. No extra reset is needed after a pass either: the isPassed check blocks a second one, and the clock restarts once the ball has left the helper.

Playback is the other special case. The present condition already refuses to pass in Play mode. If the clock kept running there, a hold could expire during a replay and the ball would fly off the instant it ended. So heldTime stands still in Play mode while the helper is the owner. It does not stand still merely because Pass cannot run: the wait measures possession, and once it has elapsed the pass goes out on the first update where CanBehaviour agrees.

A test should pin down the default first: with no HoldTime set, the first eligible update passes. Then it should check that 0.5 at 0.25-second frames passes on the third update and not earlier, that losing the ball midway restarts the hold, that Play mode neither passes nor advances it, and that a negative setting reads back as zero. The header comment also has to change, since passing as soon as the ball arrives becomes only the default.

@@ -1,7 +1,9 @@
 /*
- * Makes a helper pass the ball on as soon as it gets it, at most once per possession. Update calls
- * AT_Behaviour when the helper owns the ball, has not passed yet, Pass can run and the recorder is
- * not in Play mode. isPassed is cleared when the user gets the ball, when the team-change flag is
+ * Makes a helper pass the ball on, at most once per possession. By default it passes as soon as it
+ * gets the ball; with HoldTime set it keeps the ball for that many seconds first. Update calls
+ * AT_Behaviour when the helper owns the ball, has held it for HoldTime, has not passed yet, Pass can
+ * run and the recorder is not in Play mode. The hold starts over when the ball leaves the helper.
+ * isPassed is cleared when the user gets the ball, when the team-change flag is
  * set and someone else has it, or when anyone else owns it.
  */
 using UnityEngine;
@@ -15,9 +17,30 @@
         /// </summary>
         private bool isPassed = false;
 
+        /// <summary>
+        /// Seconds the helper keeps the ball before it passes. Never negative.
+        /// </summary>
+        private float holdTime = 0f;
+
+        /// <summary>
+        /// Seconds the helper has had the ball in the current possession.
+        /// </summary>
+        private float heldTime = 0f;
+
+        /// <summary>
+        /// Seconds the helper keeps the ball before it passes. Zero, the default, passes at once;
+        /// negative values count as zero.
+        /// </summary>
+        public float HoldTime
+        {
+            get { return holdTime; }
+            set { holdTime = Mathf.Max(0f, value); }
+        }
+
         public override void Update()
         {
             if (Singleton<Ball>.Instance.owner == AIController.helper[Ai_index] && !isPassed
+                && heldTime >= holdTime
                 && AIController.helper[Ai_index].skill.GetFBBehaviour<Pass>().CanBehaviour()
                 && AIController.recorder.mode != Recorder.Mode.Play)
             {
@@ -38,13 +61,33 @@
                 isPassed = false;
             }
 
+            // Runs after the pass check, so the first update of a possession sees a hold of zero.
+            UpdateHeldTime();
+
             base.Update();
+        }
+
+        /// <summary>
+        /// Advances the hold while the helper has the ball and starts it over when it does not. The
+        /// hold stands still in Play mode, because Update starts no pass there.
+        /// </summary>
+        private void UpdateHeldTime()
+        {
+            if (Singleton<Ball>.Instance.owner != AIController.helper[Ai_index])
+            {
+                heldTime = 0f;
+            }
+            else if (AIController.recorder.mode != Recorder.Mode.Play)
+            {
+                heldTime += Time.deltaTime;
+            }
         }
 
         public override void AT_Behaviour()
         {
             base.AT_Behaviour();
 
+            // HoldTime is applied by Update only; a direct call passes at once.
             // Ownership is checked after the base call, so the action is recorded even when the
             // helper no longer has the ball.
             if (Singleton<Ball>.Instance.owner != AIController.helper[Ai_index])
